TableParFormularze keeps a postal address in six separate columns: postal code, post office, locality, street, house number and flat number. Code that needs a printable address has to join them itself and decide what to do when there is no street or flat. Code that shows the address has to subscribe to six change events, and it sees a mix of old and new values while the columns are replaced one by one.

The record should offer the address as two ready lines, announce address changes through one event, and let all six values be replaced with a single announcement. Existing column behaviour must stay as it is.

The six postal columns Kod_pocztowy, Poczta, Miejscowosc, Ulica, Nr_domu and NrLokalu are independent today. In each setter the normalized text is stored, the dirty flag of that column is set, and the event of that column is raised. Nothing in those blocks relates one column to another, although together the six values describe one thing, a postal address.

That leaves two jobs to callers. The first is composition: anyone who wants a printable address must join the columns and settle the awkward cases alone. The second is observation: a consumer that displays the address must attach a handler to six events to be sure it never shows stale text. Both jobs depend only on these columns, so the record is the natural place for them.

For composition I want two read-only strings, AddressLine1 and AddressLine2. The first holds the street with its numbers, and the second holds the postal code and the town. Two separate lines are better than one string with a line break, because a form or a report usually has a place for each line, and a caller that wants one string can join them easily.

Take a record with postal code 00-950, post office Warszawa, locality Warszawa, street Prosta, house 12 and flat 3, and assume ZeroStr leaves those texts as they are. Today the record gives only the six values. With the new properties, AddressLine1 gives "Prosta 12/3" and AddressLine2 gives "00-950 Warszawa". The locality is left out of the first line because the second line already names the same town.

A village without street names is the case that ad hoc joining tends to get wrong. With locality Lipowo, post office Brok, postal code 07-306, house 7 and no street, the first line becomes "Lipowo 7" and the second "07-306 Brok". If the same record also has the street Polna, the first line becomes "Lipowo, Polna 7", because the locality differs from the post office and would otherwise be lost.

Partly filled records need the same care. When Poczta is blank, the second line uses Miejscowosc, and the first line compares against that same fallback, so the town is not repeated before a street. A flat number without a house number is written as "lok. 3", since a bare 3 would read as a house number. A record with none of the six values gives two empty strings, without stray spaces or commas.

Stored text may carry padding, and a column may be null before its first assignment, so each part is trimmed and null is treated as blank. A blank postal code needs one more step: ZeroStr probably can return a code whose digits are blank but whose dash remains. I therefore treat a code made only of spaces and dashes as missing, so a lone dash never reaches the printed line.

For observation I add one event, OnAddressChanged. Each of the six setters calls NotifyAddressChanged directly after raising its own column event. The existing store, flag and column event keep their order, so current subscribers see the same sequence as before. The sender is the record and the arguments are null, exactly as in the column events next to it.

Raising the event from the setters is not enough on its own. If a caller replaces the whole address column by column and every value differs, OnAddressChanged fires six times, and five of those times the handler reads a mixture of the old and the new address. Code elsewhere in the program does copy Kod_pocztowy from one record of this type to another, so replacing an address from another record is a realistic use.

SetAddress answers that. It takes the six values and assigns them through the ordinary properties, so normalization, dirty flags and column events work as they do for separate assignments. While it runs, a depth counter holds the address event back, and a pending flag remembers that something was stored. When all six columns hold their new values, OnAddressChanged is raised once if the flag is set.

I considered writing the backing fields directly inside SetAddress, but that would bypass the dirty flags and repeat the normalization. I also considered a public pair of begin and end calls. A forgotten end call would silence the event for the rest of the life of the record, whereas a single method cannot be left half open.

The counter is an integer and not a bool because a column handler may itself call SetAddress during an outer call. The inner call must not release the event while the outer one still has columns to assign. The decrement sits in a finally block, so a throwing handler cannot leave the event blocked. In that case the pending flag stays set if an earlier column in the call had already changed, and that partial change is announced by the next address change or the next SetAddress call that completes.

Some limits deserve to be stated. The event means that an address column was stored, not that the text of a line differs, so a change in letter case alone can raise it while the printed line omits the locality both before and after. The properties are virtual, so a subclass that replaces a setter without calling the base also replaces the call to NotifyAddressChanged. The two lines, by contrast, read through the properties and therefore respect overridden getters.

Tests should pin the two lines for the street, village and differing post office cases, for a blank Poczta, for a flat without a house number and for an empty record. For the event, they should check that assigning one new Ulica raises OnUlicaChanged and then OnAddressChanged, and that SetAddress with six new values raises each column event once and OnAddressChanged once, at a moment when both lines already read as the new address. A nested SetAddress call and a throwing column handler complete the set.

@@ -229,6 +229,7 @@
                     field_Kod_pocztowy = value.ZeroStr(format_Kod_pocztowy);
                     isDirty_Kod_pocztowy = true;
                     OnKod_pocztowyChanged?.Invoke(this, null);
+                    NotifyAddressChanged();
                 }
             }
         }
@@ -251,6 +252,7 @@
                     field_Poczta = value.ZeroStr(format_Poczta);
                     isDirty_Poczta = true;
                     OnPocztaChanged?.Invoke(this, null);
+                    NotifyAddressChanged();
                 }
             }
         }
@@ -268,6 +270,7 @@
                     field_Miejscowosc = value.ZeroStr(format_Miejscowosc);
                     isDirty_Miejscowosc = true;
                     OnMiejscowoscChanged?.Invoke(this, null);
+                    NotifyAddressChanged();
                 }
             }
         }
@@ -285,6 +288,7 @@
                     field_Ulica = value.ZeroStr(format_Ulica);
                     isDirty_Ulica = true;
                     OnUlicaChanged?.Invoke(this, null);
+                    NotifyAddressChanged();
                 }
             }
         }
@@ -306,6 +310,7 @@
                     field_Nr_domu = value.ZeroStr(format_Nr_domu);
                     isDirty_Nr_domu = true;
                     OnNr_domuChanged?.Invoke(this, null);
+                    NotifyAddressChanged();
                 }
             }
         }
@@ -323,8 +328,121 @@
                     field_NrLokalu = value.ZeroStr(format_NrLokalu);
                     isDirty_NrLokalu = true;
                     OnNrLokaluChanged?.Invoke(this, null);
-                }
-            }
+                    NotifyAddressChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of SetAddress calls in progress. OnAddressChanged is held back while it is above
+        /// zero.
+        /// </summary>
+        private int addressUpdateDepth;
+        /// <summary>
+        /// True when an address column has been stored but OnAddressChanged has not been raised yet.
+        /// </summary>
+        private bool addressChangePending;
+
+        /// <summary>
+        /// First printable address line: street, house number and flat number. Without a street the
+        /// locality takes its place, and a locality that differs from the post office is put before
+        /// the street.
+        /// </summary>
+        public virtual string AddressLine1
+        {
+            get
+            {
+                string miejscowosc = AddressPart(Miejscowosc);
+                string ulica = AddressPart(Ulica);
+                string numer = AddressPart(Nr_domu);
+                string lokal = AddressPart(NrLokalu);
+                if (lokal != "")
+                    numer = numer != "" ? numer + "/" + lokal : "lok. " + lokal;
+                if (ulica == "" && numer != "")
+                    return JoinAddressParts(miejscowosc, " ", numer);
+                string adres = JoinAddressParts(ulica, " ", numer);
+                // AddressLine2 already names this town, so it is not repeated here.
+                if (string.Equals(miejscowosc, AddressTown, StringComparison.OrdinalIgnoreCase))
+                    return adres;
+                return JoinAddressParts(miejscowosc, ", ", adres);
+            }
+        }
+
+        /// <summary>
+        /// Second printable address line: postal code and post office, or the locality when no post
+        /// office is stored.
+        /// </summary>
+        public virtual string AddressLine2
+        {
+            get
+            {
+                string kod = AddressPart(Kod_pocztowy);
+                // A code without digits may still carry the dash of its mask.
+                if (kod.Trim(' ', '-') == "")
+                    kod = "";
+                return JoinAddressParts(kod, " ", AddressTown);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all six postal columns through their own setters, so dirty flags and column
+        /// events behave as for separate assignments. OnAddressChanged is raised at most once, after
+        /// the last column has its new value.
+        /// </summary>
+        public virtual void SetAddress(string kod_pocztowy, string poczta, string miejscowosc,
+            string ulica, string nr_domu, string nrLokalu)
+        {
+            addressUpdateDepth++;
+            try
+            {
+                Kod_pocztowy = kod_pocztowy;
+                Poczta = poczta;
+                Miejscowosc = miejscowosc;
+                Ulica = ulica;
+                Nr_domu = nr_domu;
+                NrLokalu = nrLokalu;
+            }
+            finally
+            {
+                addressUpdateDepth--;
+            }
+            RaisePendingAddressChange();
+        }
+
+        private string AddressTown
+        {
+            get
+            {
+                string poczta = AddressPart(Poczta);
+                return poczta != "" ? poczta : AddressPart(Miejscowosc);
+            }
+        }
+
+        private static string AddressPart(string value)
+        {
+            return (value ?? "").Trim();
+        }
+
+        private static string JoinAddressParts(string first, string separator, string second)
+        {
+            if (first == "") return second;
+            if (second == "") return first;
+            return first + separator + second;
+        }
+
+        private void NotifyAddressChanged()
+        {
+            addressChangePending = true;
+            RaisePendingAddressChange();
+        }
+
+        private void RaisePendingAddressChange()
+        {
+            if (addressUpdateDepth > 0 || !addressChangePending)
+                return;
+            // Cleared first, so a handler may change the address again.
+            addressChangePending = false;
+            OnAddressChanged?.Invoke(this, null);
         }
 
         /// <summary>
@@ -1030,6 +1148,11 @@
         public event EventHandler OnUlicaChanged;
         public event EventHandler OnNr_domuChanged;
         public event EventHandler OnNrLokaluChanged;
+        /// <summary>
+        /// Raised after the column's own event when Kod_pocztowy, Poczta, Miejscowosc, Ulica,
+        /// Nr_domu or NrLokalu changes. SetAddress raises it once for all six.
+        /// </summary>
+        public event EventHandler OnAddressChanged;
         public event EventHandler OnNip_podatnikaChanged;
         public event EventHandler OnDeklaracja_MKChanged;
         public event EventHandler OnUrzadSkarbowyChanged;
